The scroll surface does more work than it needs on every scroll and paint message. Each wheel, scrollbar or navigation-key message reads the native scroll info and builds event arguments even when nothing is subscribed. It also asks the native call for more fields than subscribers ever receive. While the control is disabled with the dark overpaint turned on, every paint message allocates a fresh brush and never releases it. These run constantly during scrolling and redraws. They should cost as little as possible, while subscribers, subclasses and the painted colour see exactly what they see today.

WndProc runs for every message the control receives, so anything it does per message is on a hot path. For the three scroll messages, 0x114, 0x115 and 0x20a, and for mapped key-downs under 0x100, the method falls out of the switch into a common tail. That tail builds a NativeMethods.ScrollInfo with Mask = 23u. It sets Size from Marshal.SizeOf(info), calls GetScrollInfo, copies Position and Maximum, allocates a ScrollEventArgs and hands it to OnScroll. OnScroll only does this.scrollHandler?.Invoke(this, e), so with no subscribers all of that work is thrown away.

There are three separate costs in that tail. Marshal.SizeOf(info) takes an object, so the struct is boxed on every call just to learn a size that never changes. GetScrollInfo is a P/Invoke transition every time, even when nobody will read its output. The ScrollEventArgs allocation is garbage whenever the delegate is null. The image box in the browser form is one of these controls, and it probably often has no scroll subscriber at all, yet a continuous wheel spin still pays for every notch.

The mask of 23 asks for the range, page, position and track-position bits. The tail reads only info.Position and info.Maximum, which the range and position bits fill. The page and track-position fields are filled and then ignored. Narrowing the mask to 0x1 | 0x4 leaves both values the subscriber receives unchanged, including during thumb tracking. Position was always read from the position field, never from the track field, so that stays as it is.

For the paint messages 0x0f, 0x85 and 0x88, when PaintDisabledBackground is set and the control is disabled, the code calls FillRectangle with new SolidBrush(DarkFill). It never disposes that brush. Every repaint of a disabled control therefore allocates a GDI+ brush and leaves it for the finalizer. That is both churn and a slow buildup of unmanaged handles while the control sits disabled and keeps being invalidated.

For the empty-subscriber case I want to return before the native read when scrollHandler is null. The tempting shortcut is to check only the delegate. But OnScroll is protected virtual, and a subclass may override it to react to scrolling without ever calling AddScrollHandler. Skipping OnScroll for such a subclass would silently break it. So the skip applies only when the delegate is null and this.GetType() == typeof(ProgressSlider). The type comparison is cheap, and any subclass keeps the full path. Computing through reflection whether OnScroll is actually overridden would be more precise, but it adds machinery for a case the exact-type test already covers safely.

The early return sits after the switch. That way ScrollPending = true and the deferred FocusPending handling in the scroll-message case still happen exactly as before, and unmapped keys and other messages still return from inside the switch. Take a 0x20a message with a low word of 0 and no subscriber. Today the code sets ScrollPending, boxes the struct, calls GetScrollInfo, allocates ScrollEventArgs(SmallDecrement, maximum, position) and invokes nothing. Afterwards it sets ScrollPending and returns. With a subscriber attached, the same message gives the handler the same type, Maximum and Position as before; only the mask passed to the native call is smaller.

The struct size becomes a static readonly uint computed once with Marshal.SizeOf(typeof(NativeMethods.ScrollInfo)). That overload takes a Type, so it does not box. It gives the same value as the instance overload, because the instance overload measures the instance's type. Both Mask and Size now go into the object initializer. The comment about Size having to be set before GetScrollInfo stays true, because both are set before the call.

The brush needs a little care, because DarkFill is a public static mutable field and other code could reassign it. A single cached SolidBrush built once from DarkFill would keep painting the old colour after such a change. I keep one shared static brush and a small helper that returns it when brush.Color still equals DarkFill, and otherwise builds a new one and stores it. With the default colour 0x1b, 0x1b, 0x1c, every disabled repaint after the first reuses the same brush. If DarkFill is reassigned, the next paint uses a brush of the new colour, which is what the current code would draw.

The helper reads the static field into a local before testing it, so a concurrent reassignment cannot hand back null. I do not dispose the superseded brush. Another control on another UI thread could in principle be filling with it at that moment. Leaving it to the finalizer only matters in the rare case that DarkFill changes, whereas today every single paint leaks one. Controls here are probably all driven from the UI thread, so sharing one GDI+ brush across instances should not raise threading trouble in practice.

I considered caching the Graphics from Graphics.FromHwnd as well. A Graphics tied to a window handle goes stale when the handle is recreated, and creating it is much cheaper than the brush leak. So the using block stays as it is. The ScrollPending reset on every message is a single field write and not worth touching. The class header comment says the control reads the scroll info and raises the event unconditionally. That becomes false, so I reword it to say the read and the event happen when a handler has been added or a subclass overrides OnScroll. The comment at the tail also gets a sentence explaining the skip and the narrowed mask.

No public member changes name or signature. AddScrollHandler, RemoveScrollHandler, SetDoubleBuffered, ScaleEnabled, DarkFill and the rest are untouched. The browser form's calls to construct the control and to SetDoubleBuffered(false) compile and behave the same. The new fields and the helper are private.

A test should attach a handler, send a scroll message and check that Maximum and Position match what GetScrollInfo reports for the control. It should check that a subclass overriding OnScroll is still called with no handler attached. It should check that, without a handler, ScrollPending still becomes true and a pending focus is still taken. For painting, it should disable the control with PaintDisabledBackground set and confirm the fill colour. It should then reassign DarkFill and confirm the next repaint uses the new colour.

@@ -1,7 +1,8 @@
 /*
  * Picture box used as a keyboard-focusable scroll surface. It turns three window messages and a
- * set of navigation keys into ScrollEventType values. It then reads the native scroll info and
- * raises a scroll event to handlers added with AddScrollHandler. Painting is skipped unless
+ * set of navigation keys into ScrollEventType values. When a handler has been added with
+ * AddScrollHandler, or a subclass overrides OnScroll, it then reads the native scroll info and
+ * raises a scroll event; otherwise that read is skipped. Painting is skipped unless
  * ScaleEnabled is set, and a disabled control can be overpainted with DarkFill. FocusPending
  * defers a Focus call to the next scroll message.
  */
@@ -34,6 +35,21 @@
         public int OsVersionLevel = ShellUtils.GetWindowsVersionNumber();
         public bool ScrollPending;
         public bool FocusPending;
+        /// <summary>
+        /// Structure size for GetScrollInfo, measured once instead of boxing a ScrollInfo on every
+        /// scroll message.
+        /// </summary>
+        private static readonly uint ScrollInfoSize = (uint) Marshal.SizeOf(typeof(NativeMethods.ScrollInfo));
+        /// <summary>
+        /// Scroll info mask asking only for the range and the position, the two values passed on
+        /// to subscribers.
+        /// </summary>
+        private const uint ScrollInfoMask = 0x1 | 0x4;
+        /// <summary>
+        /// Brush for the disabled overpaint, shared by all instances and rebuilt only when DarkFill
+        /// no longer matches the colour it was made from.
+        /// </summary>
+        private static SolidBrush darkFillBrush;
 
         /// <summary>
         /// Adds a handler without a lock. The combined delegate is stored only if the field still
@@ -81,6 +97,22 @@
         protected virtual void OnScroll(ScrollEventArgs e)
         {
             this.scrollHandler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the shared overpaint brush, building a new one only when none exists yet or
+        /// DarkFill has been reassigned since. A superseded brush is left to its finalizer, since
+        /// another control may still be filling with it.
+        /// </summary>
+        private static SolidBrush GetDarkFillBrush()
+        {
+            SolidBrush brush = darkFillBrush;
+            if ((brush == null) || (brush.Color != DarkFill))
+            {
+                brush = new SolidBrush(DarkFill);
+                darkFillBrush = brush;
+            }
+            return brush;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -178,7 +210,9 @@
                         {
                             using (Graphics graphics = Graphics.FromHwnd(base.Handle))
                             {
-                                graphics.FillRectangle(new SolidBrush(DarkFill), base.ClientRectangle);
+                                // The shared brush avoids allocating, and never releasing, a
+                                // brush on every paint message.
+                                graphics.FillRectangle(GetDarkFillBrush(), base.ClientRectangle);
                             }
                         }
                         return;
@@ -186,10 +220,16 @@
                     default:
                         return;
                 }
-                // Only scroll messages and mapped keys reach here. Size must hold the structure
-                // size before GetScrollInfo so the native call accepts it.
-                NativeMethods.ScrollInfo info = new NativeMethods.ScrollInfo { Mask = 23u };
-                info.Size = (uint) Marshal.SizeOf(info);
+                // Only scroll messages and mapped keys reach here. With no subscriber and no
+                // subclass that could override OnScroll, the event would be dropped, so the native
+                // read and the event arguments are skipped altogether.
+                if ((this.scrollHandler == null) && (this.GetType() == typeof(ProgressSlider)))
+                {
+                    return;
+                }
+                // Size must hold the structure size before GetScrollInfo so the native call accepts
+                // it. The mask asks only for the range and the position, the two values read below.
+                NativeMethods.ScrollInfo info = new NativeMethods.ScrollInfo { Mask = ScrollInfoMask, Size = ScrollInfoSize };
                 NativeMethods.GetScrollInfo(m.HWnd, 1, ref info);
                 int position = info.Position;
                 int maximum = info.Maximum;
